When the entity history's change details contain two property labels with the same text, OldValues and NewValues fail with the generic duplicate-key error from the dictionary. That message does not say which property was read, which label repeated, or how many labels and values were found. Tests that hit it give nothing to go on. The failure should stay an ArgumentException but carry enough detail to diagnose from the test output alone.

OldValues and NewValues each collect the `property-name` labels and the matching old or new value viewers separately. They pair them by position with Zip and then call ToDictionary keyed on the label text. If two labels render the same text, ToDictionary throws an ArgumentException carrying the standard duplicate-key message from Dictionary. That message does not say it came from the entity history, does not say whether old or new values were being read, and gives no counts. The counts matter here because Zip quietly stops at the shorter list. A page where labels and values do not line up one to one can leave the wrong labels next to each other, and nothing reports the mismatch. So the duplicate-key failure is the only signal a test gets that the details panel looks wrong, and it should say enough to act on.

I want to keep the exception type. Callers and tests may already expect an ArgumentException from a bad panel, so I will still throw ArgumentException, only with a richer message. I will not make the Zip truncation throw. That would turn pages that work today into failures, which is a behaviour change and not a diagnostic. Instead the duplicate-label message reports the label count, the value count and the CSS selector used for the values, so a mismatch shows up whenever a duplicate is hit. I could have used a try/catch around ToDictionary and rethrown. But catching a generic ArgumentException cannot name the offending label reliably, so I fill the dictionary in an explicit loop and check ContainsKey before each Add.

Both properties need the same treatment. The message names the property, `EntityHistory.OldValues` or `EntityHistory.NewValues`, because the two share the label selector and differ only in the value selector. I keep each loop inline in its own property, as the file already duplicates this pairing code, rather than moving it into a helper somewhere else. The comment in OldValues that says ToDictionary throws becomes false, so it has to say that a repeated label throws an ArgumentException naming the label and the counts. The comment in NewValues ("a duplicate label text throws") stays accurate.

Ordering matters because callers compare `OldValues.Values` and `NewValues.Values` against ordered arrays such as "1000", "SN-4470". The loop adds pairs in the same sequence ToDictionary did, so a dictionary that is only appended to enumerates in the same order. Those assertions keep their results. The cached fields are still overwritten on every read.

For example, labels "Serial" and "Serial" with values "SN-1" and "SN-2" today throw the generic duplicate-key ArgumentException. With the loop, they throw an ArgumentException reading "EntityHistory.OldValues found the label 'Serial' more than once (2 labels, 2 values matched by '…property-old-value')". Three labels against two new values with no duplicates still pair the first two and drop the third, exactly as before. A test should pin the message text for a duplicated label and confirm that the non-duplicate case still returns the same ordered values.

@@ -141,10 +141,22 @@
                 var labelList = this.CreatePageObjects<Label>(By.CssSelector(oldValuesLabelsCssSelector), null).ToList();
                 var valuesList = this.RootElement.FindElements(By.CssSelector(oldValuesCssSelector)).Select(e => e.Text.Trim()).ToList();
                 // Zip stops at the shorter list, so unmatched labels or values are dropped.
-                // ToDictionary throws on two labels with the same text. The result is rebuilt on
-                // every read and the field is overwritten each time.
-                this.dicOldValues = labelList.Zip(valuesList, (k, v) => new { Key = k.Text, Value = v })
-                                .ToDictionary(item => item.Key, item => item.Value);
+                // Two labels with the same text throw an ArgumentException that names the label and
+                // reports the label and value counts. The result is rebuilt on every read and the
+                // field is overwritten each time.
+                var pairs = labelList.Zip(valuesList, (k, v) => new { Key = k.Text, Value = v });
+                var result = new Dictionary<string, string>();
+                foreach (var item in pairs)
+                {
+                    if (result.ContainsKey(item.Key))
+                    {
+                        throw new ArgumentException(
+                            $"EntityHistory.OldValues found the label '{item.Key}' more than once " +
+                            $"({labelList.Count} labels, {valuesList.Count} values matched by '{oldValuesCssSelector}').");
+                    }
+                    result.Add(item.Key, item.Value);
+                }
+                this.dicOldValues = result;
                 return this.dicOldValues;
             }
         }
@@ -165,8 +177,19 @@
                 
                 // Same pairing rules as OldValues: order-based, truncated to the shorter list, and
                 // a duplicate label text throws.
-                this.dicNewValues = labelList.Zip(valuesList, (k, v) => new { Key = k.Text, Value = v })
-                                .ToDictionary(item => item.Key, item => item.Value);
+                var pairs = labelList.Zip(valuesList, (k, v) => new { Key = k.Text, Value = v });
+                var result = new Dictionary<string, string>();
+                foreach (var item in pairs)
+                {
+                    if (result.ContainsKey(item.Key))
+                    {
+                        throw new ArgumentException(
+                            $"EntityHistory.NewValues found the label '{item.Key}' more than once " +
+                            $"({labelList.Count} labels, {valuesList.Count} values matched by '{newValuesCssSelector}').");
+                    }
+                    result.Add(item.Key, item.Value);
+                }
+                this.dicNewValues = result;
                 return this.dicNewValues;
             }
         }
